Offline earnings in the idle income dialog have no upper limit. Whatever time has passed since the saved exit time is multiplied by the coin rate, so a player who stays away for days, or moves the device clock forward, collects an unbounded sum. If the clock is moved backwards, the elapsed time is negative and the dialog shows and pays a negative amount.

Idle earnings should stop growing after a limit, 8 hours by default, and the caller should be able to change or lift that limit. Negative elapsed time should count as no idle time. The time label should show the duration that was actually paid for, and callers should be able to tell when the limit cut the time short.

Today `GetIdleCoins` takes the value from `CalculateIdleTime` and trusts it completely. `CalculateIdleTime` casts the result of `TimeUtils.ConvertLongToDateTime` on the stored exit time to an int. `GetIdleCoins` turns that into the time label and multiplies it by `coinsPerSecond` to get `idleCoins`. Nothing bounds that number in either direction. The dialog's own lifecycle makes this expensive: `OnDestroy` posts `idleCoins` to the coin center on every destruction, and the video path hands the same figure to the double dialog. An unbounded figure becomes unbounded coins.

Take 2 coins per second as an example. After 36000 idle seconds (10 hours) the present lines give 72000, with 144000 shown as the doubled amount. After a week it is over a million, and nothing stops a player from advancing the clock to make it larger. If the saved exit time is later than now, say a raw value of -600, the present code gives -1200. That goes into the coin label and then into "msg.coincenter.coin.add" on destroy, so the dialog would take coins away.

The fix is to clamp the seconds right after they are read and before anything uses them. If that happens at the top of `GetIdleCoins`, the label, `idleCoins`, the doubled label, the amount posted to the double dialog and the amount posted from `OnDestroy` all agree, because each of them comes from that one variable. The examples change like this. With the default 8-hour cap of 28800 seconds, 36000 seconds becomes 28800, which pays 57600 and shows 115200 doubled. 3600 seconds is under the cap and still gives 7200 and 14400, so the example in the existing comment stays true. A raw value of -600 becomes 0 and pays 0.

I could put the clamp inside `CalculateIdleTime`. But that method only reads the stored time, and `GetIdleCoins` needs both the raw value and the clamped value so it can tell whether the cap was hit. So I keep `CalculateIdleTime` as it is and add a small static helper that takes the raw seconds and the limit. Being pure, it is easy to reason about and easy to test on its own.

The limit needs to be adjustable without breaking the current caller. `DialogFactory` calls `GetIdleCoins(idleCoins)` with one argument straight after adding the component. An optional second parameter, `maxIdleSeconds`, defaulting to a new constant of 8 * 60 * 60, keeps that call compiling and gives it the new default. I prefer this to a public setter field: the limit is tied to the one call that computes the payout, and there is no ordering question about whether the field was set before `GetIdleCoins` ran. A value of zero or less turns the cap off, so a caller that wants the old unlimited payout can still get it. Negative elapsed time is clamped to zero whatever the limit is.

For the label I pass the clamped seconds to `TimeUtils.getTime`. A label reading 10 hours next to coins worth 8 hours would look like a bug to the player. The existing rule of dropping the last 3 characters from readings longer than 7 applies unchanged to whatever string comes back.

Callers may want to tell the player that the earnings were limited, so I expose a read-only `ReachedIdleCap` property with a private setter. `GetIdleCoins` sets it on every call to whether the clamped seconds are below the raw seconds. It is true for 36000 under the default cap. It is false for 3600, for exactly 28800, and for a negative raw value, where the clamped 0 is above the raw figure. Clock tampering backwards is a different case from hitting the cap, and I don't want the hint shown for it.

Things a caller will notice: with the one-argument call, idle payouts above 8 hours are now capped, both in the labels and in what `OnDestroy` and the double dialog receive. Negative payouts disappear. There is a new public property. Ad placement handling, subscriptions, the failure toast and the destroy posting are otherwise untouched. The header comment describing `GetIdleCoins` needs a sentence about the cap, so it does not describe the old unbounded behaviour.

A test should pin down the helper at its boundaries with the default limit. -1 gives 0, 0 gives 0, 28799 gives 28799, 28800 gives 28800 and 28801 gives 28800. With a limit of 0 or -5, a large value such as 100000 should pass through unchanged and a negative value should still become 0. At the dialog level, a stored exit time ten hours old with a rate of 2 should give `idleCoins` of 57600 and `ReachedIdleCap` true, while one hour should give 7200 and false.

One edge I am leaving alone: the int cast in `CalculateIdleTime` can overflow for absurd stored values before the clamp ever sees them. The clamp still bounds whatever int comes out, so the payout stays between zero and the cap either way.

@@ -1,6 +1,7 @@
 /*
  * Shows what was earned while the game was closed and offers a reward video to double it.
- * GetIdleCoins works out the elapsed seconds from the saved exit time and fills the labels. The
+ * GetIdleCoins works out the elapsed seconds from the saved exit time, limits them to the idle
+ * cap (8 hours unless the caller passes another limit) and fills the labels. The
  * video button asks NativeCallers to play an ad for this placement. A success for this placement
  * opens the double dialog, hands it the amount and destroys this dialog. OnDestroy posts idleCoins
  * to the coin center and disposes every messenger subscription.
@@ -18,8 +19,18 @@
     /// for other screens are ignored.
     /// </summary>
     const string APP_PLACEMENT = "IdleIncome";
+    /// <summary>
+    /// Default upper bound on the idle seconds that are paid out: 8 hours.
+    /// </summary>
+    const int DEFAULT_MAX_IDLE_SECONDS = 8 * 60 * 60;
     IdleIncomeDialogView view;
     BigDecimal idleCoins;
+
+    /// <summary>
+    /// True when the last GetIdleCoins call had more idle time than the cap allowed, so callers
+    /// can tell the player that the offline earnings were limited.
+    /// </summary>
+    public bool ReachedIdleCap { get; private set; }
 
     List<IDisposable> subscribeLists = new List<IDisposable>();
 
@@ -61,9 +72,16 @@
         }
     }
 
-    public void GetIdleCoins(BigDecimal coinsPerSecond)
+    /// <summary>
+    /// Fills the labels for the idle time since the saved exit time. Only up to maxIdleSeconds of
+    /// that time is paid and shown; a value of zero or less pays the whole time. A negative
+    /// elapsed time, as after the device clock was set back, counts as no idle time.
+    /// </summary>
+    public void GetIdleCoins(BigDecimal coinsPerSecond, int maxIdleSeconds = DEFAULT_MAX_IDLE_SECONDS)
     {
-        int seconds = CalculateIdleTime();
+        int rawSeconds = CalculateIdleTime();
+        int seconds = ClampIdleSeconds(rawSeconds, maxIdleSeconds);
+        ReachedIdleCap = seconds < rawSeconds;
         string left = TimeUtils.getTime(seconds);
         // Readings longer than 7 characters lose their last 3 characters; an 8-character string
         // shows as 5.
@@ -90,6 +108,23 @@
         return (int)TimeUtils.ConvertLongToDateTime(PlayerPrefsUtil.GetInt("msg.game.exit.time"));
     }
 
+    /// <summary>
+    /// Keeps the idle seconds between zero and maxIdleSeconds. A maxIdleSeconds of zero or less
+    /// leaves the upper end open.
+    /// </summary>
+    private static int ClampIdleSeconds(int seconds, int maxIdleSeconds)
+    {
+        if (seconds < 0)
+        {
+            return 0;
+        }
+        if (maxIdleSeconds > 0 && seconds > maxIdleSeconds)
+        {
+            return maxIdleSeconds;
+        }
+        return seconds;
+    }
+
     private void addCoins()
     {
         messenger.Post<BigDecimal>("msg.coincenter.coin.add", idleCoins);
